The update-check tests repeat themselves in ways that can drift apart. The server's port is typed in three places: its address, the script arguments and the connection poll. The login and password are typed both in the script arguments and in the settings. Every test repeats the same steps to wait for the status label, check its colour and click it. Two tests also repeat the lookup of the "check for updates" menu item.

Each of these facts should be stated once. Every existing check must stay, with the same texts, colours and outcomes.

The fixture class that starts the FTP stand-in describes its port in a doc comment that says outright that the port "must match the 5180 passed to the script and polled in the constructor". That comment exists because the number 5180 is written three times.

The first copy is in the `Adres` constant. The second is in the argument string handed to python3. The third is in the `TcpClient("127.0.0.1", 5180)` poll. The host `127.0.0.1` is written twice in the same way.

The credentials have the same problem across the two classes. The script gets `as tajne` at the end of its argument string. `Ustawienia` in the test class separately writes `"as"` and `"tajne"` into the settings, and a comment says they match.

Nothing enforces any of these agreements. Suppose someone moves the server to another port, to avoid a clash on a build machine, and only changes `Adres`. The constructor would then poll a port nobody listens on and fail after 10000 ms with an opaque `Assert.True` failure. If only the password changes on one side, the first test would likely fail deep inside the download with an FTP error box. The first weakness here is duplication of configuration, so that is what I fix first.

I give `SerwerAktualizacji` constants `Host`, `Port`, `Login` and `Haslo`, and build everything else from them. `Adres` becomes `"ftp://" + Host + ":" + Port + "/aktualizacja.zip"`. In C# a string concatenated with an int is not a constant expression, so `Adres` has to change from `const` to `static readonly`. Its value is unchanged: with `Port` at 5180 it evaluates to exactly `ftp://127.0.0.1:5180/aktualizacja.zip`.

The class is internal to the test assembly, and `Adres` is only ever read as a value. It is never used in an attribute or a switch label, so the switch from const to readonly costs nothing. I considered keeping `Adres` a const and deriving the port from it by parsing, but that inverts the dependency for no gain. I also considered turning `Port` into a string const, but the poll needs an int, so an int is the natural type.

The script's command line is now assembled as `"\" " + Port + " " + Login + " " + Haslo`. Today that yields `"<folder>" 5180 as tajne`, character for character what the literal produced. The script therefore sees the same arguments.

The poll becomes `new TcpClient(Host, Port)`, which is the same call with the same values. `Ustawienia` writes `SerwerAktualizacji.Login` and `SerwerAktualizacji.Haslo`, so the settings and the server are tied by name rather than by a comment. I rewrite the comments that promised the numbers match, since they now describe a structure instead of a manual rule. The class summary now says it listens on `Host` and `Port` rather than repeating the literal.

The third test points at port 5189, where nothing listens. That address is a deliberate non-server, so it should not follow `Port`. It should share the host, though. I give the test class a const `AdresBezSerwera` built from `SerwerAktualizacji.Host` and the literal `:5189`. A const string concatenated only from other const strings is a valid constant expression, so this one can stay a const. Its value is the same `ftp://127.0.0.1:5189/aktualizacja.zip` as before. The comment explaining why the connection fails moves to the constant.

The second kind of duplication is in the test bodies. All three do the same four steps. They look up `labelA` by reflection through `Ui.Pole`, then wait with `Ui.Czekaj` for its text while passing `okna.Wszystkie` as the failure message. Next they assert `BackColor`, and finally call `Ui.Kliknij(f, "labelA_Click")`. Only the expected text and colour differ: "!" on green, "-" on blue, "!" on red.

I pull these steps into one static helper in `AktualizacjaTests` that takes the form, the `Okna`, the text and the colour. It keeps the same order: wait, assert colour, click. It also keeps the no-timeout `Ui.Czekaj` overload the tests use today, so the wait length stays as it is. The `okna.Wszystkie` diagnostic message, which one test's comment explains, now lives once in the helper's summary.

I keep the helper from starting the form itself. The first test has to install `okna.Obsluz` after `Ui.Start` returns and before the wait, because its handler reads the `splash` field of that very `f`. If the helper created the form, the handler would have no form to capture when the message box appears during the wait. So each test still calls `Ui.Start()` and then the helper, and the first test keeps its handler set-up between the two.

I also considered folding `Ustawienia` into a start helper. It would save little, and the first test prepares files before its settings and its start.

The menu item `sprawdźaktualizacjeToolStripMenuItem` is looked up and clicked identically in the second and third tests. A small helper that does `Ui.Pole<ToolStripMenuItem>(...).PerformClick()` removes the long field name from both.

In the third test the stopwatch must still measure only the menu click. So `Stopwatch.StartNew()` stays immediately before the helper call and the elapsed check immediately after. The 5000 ms bound and its message are untouched.

None of the checks loosen. Every `Assert.True` and `Assert.Equal` the tests made before is still made, with the same expected values. The only difference is that two of them in each test now sit inside the shared helper instead of being inlined. The full message assertions on `okna.Wszystkie` stay inline. These are the prompt text, the doubled "Posiadasz aktualną wersję programu", and the connection-error pair. Each test's purpose is visible in them, and they differ too much to share.

One edge case is worth stating. The first test's comment said the failure message "shows every text displayed so far". That still holds, because the helper passes `okna.Wszystkie` as the `Assert.True` message. Since it is evaluated after the wait returns, it includes anything shown during the wait, as before.

Finally, I check that nothing else in the program relies on `Adres` being a compile-time constant. It is referenced only inside these tests, twice in `Ustawienia(SerwerAktualizacji.Adres)` calls, and both work unchanged with a readonly field.

@@ -18,15 +18,23 @@
 namespace AnalizaSprzedazy.Tests
 {
     /// <summary>
-    /// The update server stand-in (stubs/serwer_aktualizacji.py) on 127.0.0.1:5180, serving an
+    /// The update server stand-in (stubs/serwer_aktualizacji.py) on Host and Port, serving an
     /// update zip dated as given: a new styles.xml under "64bit/bez ins" and a file outside it.
     /// </summary>
     sealed class SerwerAktualizacji : IDisposable
     {
+        /// <summary>The host the script listens on and the constructor polls.</summary>
+        public const string Host = "127.0.0.1";
+        /// <summary>The port passed to the script, polled in the constructor and named in Adres.</summary>
+        public const int Port = 5180;
+        /// <summary>The login the script accepts; Ustawienia writes the same into the settings.</summary>
+        public const string Login = "as";
+        /// <summary>The password the script accepts; Ustawienia writes the same into the settings.</summary>
+        public const string Haslo = "tajne";
         /// <summary>
-        /// The port must match the 5180 passed to the script and polled in the constructor.
+        /// Built from Host and Port, so the address in the settings cannot drift from the server.
         /// </summary>
-        public const string Adres = "ftp://127.0.0.1:5180/aktualizacja.zip";
+        public static readonly string Adres = "ftp://" + Host + ":" + Port + "/aktualizacja.zip";
         /// <summary>
         /// A fresh temp folder per instance keeps concurrent runs from serving each other's zip;
         /// Dispose deletes it recursively.
@@ -49,10 +57,10 @@
             // The tests rely on this timestamp alone to decide the outcome: 2026 gives the update
             // offer, 2015 gives "current version".
             File.SetLastWriteTime(zip, data);
-            // The arguments are the served folder, the port and the login and password that
-            // Ustawienia also writes into the settings.
+            // The arguments are the served folder, Port, Login and Haslo; Ustawienia writes the
+            // same Login and Haslo into the settings.
             ProcessStartInfo psi = new ProcessStartInfo("/usr/bin/python3",
-                "\"" + Path.Combine(Ui.Repo, "stubs", "serwer_aktualizacji.py") + "\" \"" + folder + "\" 5180 as tajne")
+                "\"" + Path.Combine(Ui.Repo, "stubs", "serwer_aktualizacji.py") + "\" \"" + folder + "\" " + Port + " " + Login + " " + Haslo)
             { UseShellExecute = false, RedirectStandardError = true };
             serwer = Process.Start(psi);
             // Standard error is redirected and drained asynchronously by a no-op handler, so the
@@ -63,7 +71,7 @@
             // the constructor fails the test.
             Assert.True(Ui.Czekaj(() =>
             {
-                try { using (new TcpClient("127.0.0.1", 5180)) return true; } catch (SocketException) { return false; }
+                try { using (new TcpClient(Host, Port)) return true; } catch (SocketException) { return false; }
             }, 10000));
         }
 
@@ -78,15 +86,36 @@
 
     public class AktualizacjaTests
     {
+        /// <summary>No server listens on port 5189, so a check against this address fails.</summary>
+        const string AdresBezSerwera = "ftp://" + SerwerAktualizacji.Host + ":5189/aktualizacja.zip";
+
         /// <summary>The settings that point the check at a server; the monthly check at start is on.</summary>
         static void Ustawienia(string adres)
         {
-            // The credentials match those given to the server script, and checkNewVersion "1"
+            // The credentials are the ones given to the server script, and checkNewVersion "1"
             // makes Form1 check at start, which every test waits on through labelA.
             Ui.Ustawienie("adres", adres);
-            Ui.Ustawienie("login", "as");
-            Ui.Ustawienie("haslo", "tajne");
+            Ui.Ustawienie("login", SerwerAktualizacji.Login);
+            Ui.Ustawienie("haslo", SerwerAktualizacji.Haslo);
             Ui.Ustawienie("checkNewVersion", "1");
+        }
+
+        /// <summary>
+        /// Waits for labelA to show the check's result as the given text on the given colour, then
+        /// clicks it. On failure the message shows every text displayed so far.
+        /// </summary>
+        static void KliknijWynik(Form1 f, Okna okna, string tekst, Color kolor)
+        {
+            ToolStripStatusLabel labelA = Ui.Pole<ToolStripStatusLabel>(f, "labelA");
+            Assert.True(Ui.Czekaj(() => labelA.Text == tekst), okna.Wszystkie);
+            Assert.Equal(kolor, labelA.BackColor);
+            Ui.Kliknij(f, "labelA_Click");
+        }
+
+        /// <summary>Runs the check from the menu, as a user choosing "check for updates" would.</summary>
+        static void SprawdzAktualizacje(Form1 f)
+        {
+            Ui.Pole<ToolStripMenuItem>(f, "sprawdźaktualizacjeToolStripMenuItem").PerformClick();
         }
 
         [Fact]
@@ -117,12 +146,8 @@
                     Ui.Czekaj(() => s == null || s.IsDisposed, 5000);
                     return false;
                 };
-                ToolStripStatusLabel labelA = Ui.Pole<ToolStripStatusLabel>(f, "labelA");
-                // "!" on green marks an available update; on failure the message shows every text
-                // displayed so far.
-                Assert.True(Ui.Czekaj(() => labelA.Text == "!"), okna.Wszystkie);
-                Assert.Equal(Color.Green, labelA.BackColor);
-                Ui.Kliknij(f, "labelA_Click");
+                // "!" on green marks an available update.
+                KliknijWynik(f, okna, "!", Color.Green);
                 // Only the prompt appeared, so no error box was shown during download and
                 // extraction.
                 Assert.Equal("Jest dostępna aktualizacja programu.\nChcesz ją pobrać?\nProgram zostanie zresetowany", okna.Wszystkie);
@@ -157,12 +182,9 @@
             {
                 Ustawienia(SerwerAktualizacji.Adres);
                 Form1 f = Ui.Start();
-                ToolStripStatusLabel labelA = Ui.Pole<ToolStripStatusLabel>(f, "labelA");
                 // "-" on blue means the served package is not newer.
-                Assert.True(Ui.Czekaj(() => labelA.Text == "-"), okna.Wszystkie);
-                Assert.Equal(Color.Blue, labelA.BackColor);
-                Ui.Kliknij(f, "labelA_Click");
-                Ui.Pole<ToolStripMenuItem>(f, "sprawdźaktualizacjeToolStripMenuItem").PerformClick();
+                KliknijWynik(f, okna, "-", Color.Blue);
+                SprawdzAktualizacje(f);
                 // The label click and the menu item each show the message, hence the text appears
                 // twice.
                 Assert.Equal("Posiadasz aktualną wersję programu\nPosiadasz aktualną wersję programu", okna.Wszystkie);
@@ -176,16 +198,12 @@
             using (new FolderProgramu())
             using (Okna okna = new Okna())
             {
-                // No server listens on port 5189, so the connection fails.
-                Ustawienia("ftp://127.0.0.1:5189/aktualizacja.zip");
+                Ustawienia(AdresBezSerwera);
                 Form1 f = Ui.Start();
-                ToolStripStatusLabel labelA = Ui.Pole<ToolStripStatusLabel>(f, "labelA");
-                Assert.True(Ui.Czekaj(() => labelA.Text == "!"), okna.Wszystkie);
                 // Red marks a failed check, unlike green for an available update.
-                Assert.Equal(Color.Red, labelA.BackColor);
-                Ui.Kliknij(f, "labelA_Click");
+                KliknijWynik(f, okna, "!", Color.Red);
                 Stopwatch czas = Stopwatch.StartNew();
-                Ui.Pole<ToolStripMenuItem>(f, "sprawdźaktualizacjeToolStripMenuItem").PerformClick();
+                SprawdzAktualizacje(f);
                 // The menu check must finish within 5000 ms, so a refused connection must not hold
                 // the UI thread.
                 Assert.True(czas.ElapsedMilliseconds < 5000, czas.ElapsedMilliseconds + " ms");
